A work file that holds a valid header and no actions passes validation, and a caller has no way to ask for anything stricter. Callers that need at least one recorded action should be able to have such a file rejected, while existing calls keep accepting it.

Today `ValidateAsync` takes a stream and a cancellation token, and nothing else. The first non-blank record is checked as the header, and the comment above that branch states that a header-only file passes because no action line is required. After the loop the only remaining check is `recordCount == 0`, which rejects an empty file. A file with a header and nothing to replay is therefore indistinguishable, to the caller, from one that carries real work.

I don't want to make the stricter rule universal. The settings view model awaits this method with only a stream, and the tests call it the same way, so a header-only export probably has to stay acceptable there. I add an overload with a `requireAction` flag and let the existing signature forward to it with `false`. Hanging an optional flag after the cancellation token would also work, but the token conventionally comes last, and putting the flag before it in the same method would break anyone passing the token by position. Returning the number of actions is another route, but every strict caller would then have to repeat the comparison and invent its own message.

The check belongs after the loop, because only there is it known that no further record follows. `recordCount` already holds what I need: a value of 1 at that point means a header and nothing else. The empty check stays first, so an empty stream gives "The work file is empty." under either setting. The new failure uses the same exception type and names no line, since the fault is an absence and not a bad line. The comment on the header branch has to change too, as it would no longer hold in every case.

Take a stream with one valid header line followed by a blank line. At present it completes without error, and it still does through the existing signature. With `requireAction: true` it throws `InvalidDataException` with "The work file contains no actions." Add one valid action line and both forms succeed. Tests should pin those cases down, along with the empty stream under the strict setting.

@@ -12,8 +12,20 @@
 
 public static class OfflineWorkFileValidator
 {
+    public static Task ValidateAsync(
+        Stream stream,
+        CancellationToken cancellationToken = default)
+    {
+        return ValidateAsync(stream, requireAction: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// When <paramref name="requireAction"/> is true, a file that holds only a header is rejected
+    /// too; when it is false, such a file passes.
+    /// </summary>
     public static async Task ValidateAsync(
         Stream stream,
+        bool requireAction,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(stream);
@@ -44,7 +56,7 @@
                 throw InvalidLine(lineNumber, "must be a JSON object");
             }
 
-            // A file with only a header passes, since no action line is required.
+            // Whether a file with only a header passes is decided after the loop.
             if (recordCount == 1)
             {
                 ValidateHeader(document.RootElement, lineNumber);
@@ -57,6 +69,12 @@
         if (recordCount == 0)
         {
             throw new InvalidDataException("The work file is empty.");
+        }
+
+        // A single record is the header alone.
+        if (requireAction && recordCount == 1)
+        {
+            throw new InvalidDataException("The work file contains no actions.");
         }
     }
 
